While a PLS subset selection runs, the wait text never says how far it has got: the worker's progress handler does nothing. For large models, users cannot tell slow work from a hang. Show the current stage and its percentage while the run is going on.

The worker already has a ProgressChanged handler, but its body is empty, and neither the end of the per-sample distance step nor the end of a selection pass reports anything. The user therefore gets no sign of movement, although the distance step goes through every sample and the selection repeats until the largest count drops to zero.

I use the handler that is already there instead of touching the text from the worker code, because giftext is a WPF control and belongs to the UI thread. The two stages cost different amounts of time and the number of selection passes is not known beforehand, so one combined percentage would be guesswork. Each stage gets its own 0 to 100 range, and its label travels as the user state.

In the distance stage I report only when the whole percentage rises. With 4 samples that gives 25, 50, 75 and 100; with 250 samples the first two stay silent and the third reports 1, so there are at most about a hundred messages. In the selection stage I report when found is true at the end of a pass, which means a keeper has just been picked. Settled samples have a count of zero at that moment, so if the first keeper among 4 samples removes two others, three counts are zero and the text says 75; the next keeper brings it to 100. Today both cases show nothing new.

If no count is positive from the start, the selection stage never reports and the text ends on the comparing stage, which is harmless. The last text stays in giftext after the run; other users of that control probably set their own text first, but that should be checked. The selection itself only gains a read of the counts, so a test should pin down that the same samples are kept, and that the percentages never fall within a stage.

@@ -147,6 +147,11 @@
                     PLSSamples.Add(p);
                     nHL.Add(dist);
                     count.Add(c);
+                    // Report only when the whole percentage rises, so that large models do not
+                    // flood the UI thread with messages.
+                    int percent = (i + 1) * 100 / liste.Count;
+                    if (percent > i * 100 / liste.Count)
+                        worker.ReportProgress(percent, "Comparing samples");
                 }
 
                 // select appropriate sws
@@ -221,12 +226,22 @@
                     // The loop ends once no sample has a positive count. This happens when every
                     // sample is either a keeper or removed.
                     max = count.Max();
+                    // found is true here only when this pass picked a keeper. Keepers and removed
+                    // samples have a count of zero then, so the zeros are the settled samples.
+                    if (found)
+                    {
+                        int settled = count.Count(n => n == 0);
+                        worker.ReportProgress(settled * 100 / count.Count, "Selecting samples");
+                    }
                 }
 
             };
 
+            // Raised on the UI thread. The user state carries the name of the current stage, and
+            // each stage counts from 0 to 100 on its own.
             worker.ProgressChanged += (o, args1) =>
             {
+                giftext.Text = "Processing request ...\n" + args1.UserState + ": " + args1.ProgressPercentage + " %";
             };
 
             // BackgroundWorker raises this on the thread that started it, so it may update UI
